InsideSteam on a TitancountPhase1 object does not reliably say whether the object is in steam. If a steam volume is switched off or destroyed around it, the flag stays set, though the steam is gone. If the object touches two volumes, or has two colliders in one, the first one to leave clears the flag while the other is still inside. The flag should be true while at least one of its colliders is in an active steam volume. It should clear once none is, including when the volume disappears or the object's colliders are switched off.

Today the flag is driven purely by trigger messages. Entering writes true to InsideSteam and leaving writes false, each time on whatever TitancountPhase1 sits on the collider's own object. Nothing remembers who is inside, so the flag records the last message that arrived and not whether steam still surrounds the object.

The first gap is in OnDisable. It only sets the local scale to (1, 1, 0). Unity does not send OnTriggerExit when the trigger's object is deactivated or destroyed while something overlaps it, so the false never gets written. This matters here because the volume is built to be switched on and off: the header comment describes each disable flattening it so that the next enable starts from nothing.

The second gap is that leaving is treated as absolute. Take one object with one collider standing in volumes A and B. It enters A and the flag becomes true, enters B and it stays true, then leaves A and it becomes false, although B still holds it. Nothing corrects that until another enter message arrives. The same happens with two colliders on one object and a single volume: the first collider out clears the flag for both.

Both gaps come from the missing bookkeeping, so I want to count contacts, where a contact is one collider in one volume. Each volume keeps m_contacts, which maps a collider to the TitancountPhase1 it was counted for. A static s_contactCounts holds the total per object across all volumes. In the A and B example the total goes 1, 2, 1, 0, and the flag is cleared only at the last step. The two-collider case gives the same sequence.

A smaller fix would be to have OnDisable write false on everything the volume remembers, without the shared total. That repairs the switched-off volume but adds a new way into the second problem: switching off A would clear the flag for an object still standing in B. The total has to be shared between volumes, and this class is the natural owner. Moving the count into TitancountPhase1 would also work, but it would change a type that other code probably uses through InsideSteam, for no gain.

Counting brings a risk that plain writes do not have, namely a contact that is never given back. If an object is deactivated or destroyed in the steam, or its collider is disabled, no exit message comes. Suppose that happens in A, and the object is later reactivated somewhere else and passes through B. Today leaving B writes false. With a bare count the total would go 1, 2, 1 and the flag would stick at true, which is worse than now. So FixedUpdate gives back contacts whose collider is destroyed, disabled or inactive in the hierarchy. The total drops to 0 at the next physics step after the deactivation, and passing through B then gives 1 and 0 as it should. One narrow case remains: an object switched off, moved and switched on again between two physics steps is not noticed by that check.

That check runs only when m_contacts has entries, so an empty volume does almost nothing per step. With entries it copies the keys into a list first, because giving back a contact alters the dictionary being walked. OnDisable uses the same helper without the filter, so there is a single loop for both situations and a single place, RemoveContact, where the total goes down.

Repeated messages have to be harmless as well. AddContact counts a collider only if it is not already in m_contacts, so a second enter without an exit in between does not raise the total. It still writes true to InsideSteam every time, as the present code does, which helps if something else has reset the flag meanwhile. RemoveContact ignores a collider it does not know, so an exit message that arrives after OnDisable has already let go cannot push the total below zero or clear a flag that another volume holds.

Destroyed objects need one more precaution. Unity's comparison reports them as null, while the reference can still be used as a dictionary key, so the entries can be removed normally. Only the write to InsideSteam is guarded by t != null, since there is nothing left to inform by then.

Disabling just the component, and not its game object, is less clear-cut. Unity still delivers trigger messages to a disabled behaviour, so an enter in that state is counted and sets the flag, as it does now, and the matching exit releases it. Also, OnDisable lets go of everything, and the flag only returns with a new enter message. Whether flattening and regrowing the volume always produces one has to be checked in the engine; the volume is probably toggled through its game object, where the overlap starts afresh.

A play mode test should pin down five things. Switching off or destroying a volume clears the flag of an object inside it. Leaving one of two overlapping volumes keeps it true, and leaving the second clears it. Taking one of two colliders out of a single volume keeps it true. Switching off one of two overlapping volumes keeps it true. Finally, an object deactivated in steam reads false after the next physics step, and a later pass through another volume ends at false.

@@ -2,6 +2,8 @@
  * Steam volume that sets InsideSteam on TitancountPhase1 objects while their colliders overlap it.
  * Each enable restarts a growth of local Z scale from 0 to 1 over 0.8 s. Each disable flattens Z
  * to 0, so the next enable starts from nothing.
+ * Contacts are counted across all steam volumes, so InsideSteam is cleared only when the last
+ * contact of an object ends, be it by leaving, by a disabled volume or by a lost collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
+	// Open contacts per object, summed over all of its colliders and all steam volumes.
+	private static readonly Dictionary<TitancountPhase1, int> s_contactCounts =
+		new Dictionary<TitancountPhase1, int>();
+	
 	#endregion
 	//################################################################################################
 	//------------------------------------------------------
@@ -27,6 +33,10 @@
 	#region Member Variablen
 	//------------------------------------------------------
 	//------------------------------------------------------
+	
+	// Colliders counted by this volume, with the object each one was counted for.
+	private readonly Dictionary<Collider, TitancountPhase1> m_contacts =
+		new Dictionary<Collider, TitancountPhase1>();
 	
 	#endregion
 	//################################################################################################
@@ -43,25 +53,31 @@
 		// Only objects with TitancountPhase1 on the collider's own object are affected.
 		if(t != null)
 		{
-			t.InsideSteam = true;
+			AddContact(other, t);
 		}
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		TitancountPhase1 t = other.gameObject.GetComponent<TitancountPhase1>();
-		
-		if(t != null)
-		{
-			// Leaving the volume clears the flag set on entry.
-			t.InsideSteam = false;
-		}
+		RemoveContact(other);
 	}
 	
 	private void OnDisable()
 	{
 		// A Z scale of 0 collapses the volume along Z until Grow runs again.
 		transform.localScale = new Vector3(1f,1f,0);
+		
+		// Unity sends no OnTriggerExit for a deactivated volume, so everything is let go here.
+		ReleaseContacts(false);
+	}
+	
+	private void FixedUpdate()
+	{
+		// Colliders that vanish inside the volume send no OnTriggerExit either.
+		if(m_contacts.Count > 0)
+		{
+			ReleaseContacts(true);
+		}
 	}
 	
 	private void OnEnable()
@@ -94,6 +110,55 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
+	private void AddContact(Collider other, TitancountPhase1 t)
+	{
+		// A collider that is reported again without an exit counts only once.
+		if(!m_contacts.ContainsKey(other))
+		{
+			int count;
+			s_contactCounts.TryGetValue(t, out count);
+			s_contactCounts[t] = count + 1;
+			m_contacts.Add(other, t);
+		}
+		t.InsideSteam = true;
+	}
+	
+	private void RemoveContact(Collider other)
+	{
+		TitancountPhase1 t;
+		
+		// Unknown colliders were never counted or have already been released.
+		if(!m_contacts.TryGetValue(other, out t))
+		{
+			return;
+		}
+		m_contacts.Remove(other);
+		s_contactCounts[t]--;
+		
+		if(s_contactCounts[t] == 0)
+		{
+			s_contactCounts.Remove(t);
+			// The object may have been destroyed inside the steam.
+			if(t != null)
+			{
+				t.InsideSteam = false;
+			}
+		}
+	}
+	
+	// Releases all contacts, or only those whose collider is destroyed, disabled or inactive.
+	private void ReleaseContacts(bool onlyLost)
+	{
+		// The keys are copied because RemoveContact changes m_contacts.
+		foreach(Collider c in new List<Collider>(m_contacts.Keys))
+		{
+			if(!onlyLost || c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+			{
+				RemoveContact(c);
+			}
+		}
+	}
+	
 	#endregion
 	//################################################################################################
 }
